When claiming the hourly bonus fails, the player always sees the same code, 7001, whether the transport failed, the reply could not be read, the reply held nothing, or the game broke while handing the bonus over. The empty case does not even leave a log entry. Worse, a fault in the trace logging that follows a successful hand-over tells the player that the claim failed. Give each cause its own code, still starting with 7001, log every failure with its code, and never report failure once the bonus is delivered. The dialog's other wording and the counter restore stay.

The handler for the hourly bonus reply has four ways to go wrong, and today they all end in HandleErrorCollectionHourlyBonus, which takes no argument. The routine therefore cannot know why it was called, and the dialog it opens carries the fixed text "(7001)". A player who passes that code to support says only that the claim did not work, which support already knows.

The logs fill part of that gap, but not all of it. A transport error is written with LogError, and an exception goes to LogException. The branch for a null collectedBonus only calls the failure routine, so a reply that parses to nothing opens a dialog and leaves no error entry. That case is the hardest to diagnose, and it is the one with the least evidence.

The second problem is the width of the try. It covers parsing, Publish and the trace call that runs collectedBonus.ToString(). The present comment says plainly that an exception from any of these steps sends control to the failure routine. For parsing and publishing that is reasonable. For the trace call it is wrong: by then the bonus has been published, so an exception while formatting a log line opens an "Oops" dialog and restores the counter on top of a claim that went through.

There is also a matter of order. The catch block runs the failure routine first and logs the exception second. The routine publishes messages, and if one of those publishes throws, the original exception is never written. The null branch has a related flaw: it calls the routine from inside the try, so a fault in the routine lands in the catch, which starts the same routine again. Both go away if the outcome is settled first and acted on once, afterwards.

So I want the handler to remember which step is under way. A small private enum, ClaimFailure, names the causes, and a local called failure starts as UnreadableReply before parsing. It moves to Delivery just before Publish and to None just after it. The null branch sets EmptyReply. The catch only logs the exception. After the try, anything other than None goes to the failure routine, exactly once. The transport branch sits outside all this and passes Transport directly.

I consider separate catch blocks by exception type and decide against them. I do not know which types JsonSerializer throws, and a subscriber could throw the same type while handling the published object, so the type does not reliably tell reading from delivering. Nested try blocks would work, but they spread one decision over several places. The position reached in the sequence is exactly the fact I need, and one variable records it. I also leave out the idea of logging before publishing, because a fault in ToString() would then keep a good bonus from being delivered at all.

For the codes I keep 7001 as the stem and append the number of the cause, which gives (7001-1) to (7001-4). Fresh numbers such as 7002 could collide with codes that other commands use, and that would have to be checked across the program. With the stem intact, anyone who looks for 7001 still recognises an hourly bonus failure. The numbers are written out in the enum because people will quote them, so reordering the members must not shift their meaning.

Take a reply cut off in the middle of its JSON, so that the parser throws. Under the present lines the player sees (7001), and the exception is logged after the messages go out. Under the new lines failure is still UnreadableReply when the exception arrives. The exception is logged first, then the routine writes "Hourly bonus claim failed: UnreadableReply (7001-2)" and the dialog shows (7001-2). Now take a reply whose text is the JSON literal null, which probably parses to a null object. Today that gives (7001) and no error entry. Afterwards it gives (7001-3) and an entry that names EmptyReply.

For a good reply where Publish succeeds and ToString() throws, the present code opens the dialog and restores the counter. With the new lines failure is already None at that point, so the exception is logged and the player sees nothing wrong. If Publish itself throws, the cause is Delivery and the player gets (7001-4) along with the same loader payload and counter restore as before. Skipping the restore there is tempting, since the server has answered. But some subscribers may not have received the bonus, and a counter left waiting could be worse, so I keep that behaviour.

One thing I deliberately leave alone is a parsed object with Error set. It is published like a success today, and its subscribers probably look at the error themselves. Turning it into a failure here would change what they receive, which is a separate decision. The other dialog texts, the high priority and the OK button stay as they are too, since the code is what tells the causes apart.

Nothing changes for callers. SpecialBonusViewManager starts a claim through CollectHourlyBonus, and SlotsClubCommandHandlers maps the command name to HandleCollectHourlyBonusResponse, whose three string parameters keep their types and order. The failure routine is private, so its new parameter affects only this class. Its summary and the file's opening comment both describe the shared routine, and the summary quotes the fixed code, so both need to follow the new behaviour.

Tests should pin the code for each cause: a transport error gives (7001-1), malformed JSON (7001-2), a null result (7001-3), and a throwing subscriber (7001-4). Each should produce one dialog, one counter restore and one log entry carrying the same code. A further test should publish a good bonus, make the trace step throw, and assert that no dialog opens and no counter restore goes out. That last case matters most, because it is the one where the player is told something false today.

@@ -1,7 +1,8 @@
 /*
  * Claims the hourly bonus from the server and routes the reply. A parsed CollectHourlyBonusObj is
- * published through the messenger. Every failure runs one shared routine that publishes a loader
- * payload, opens an error dialog and publishes a payload to restore the hourly bonus counter.
+ * published through the messenger. Every failure runs one shared routine that logs the step that
+ * failed, publishes a loader payload, opens an error dialog whose code names that step and
+ * publishes a payload to restore the hourly bonus counter.
  * CollectHourlyBonus sends only the common parameters added by CreateServerRequest.
  */
 using BRIRENEX.Common.Network.Commands;
@@ -32,6 +33,28 @@
         {
         }
 
+        /// <summary>
+        /// The step of a claim that did not complete. The number is the suffix of the code in the
+        /// error dialog, so a value must keep its meaning and a new step must take a new number.
+        /// </summary>
+        enum ClaimFailure
+        {
+            /// <summary>Nothing failed, the bonus has been published.</summary>
+            None = 0,
+
+            /// <summary>The response did not pass the transport check.</summary>
+            Transport = 1,
+
+            /// <summary>Parsing the response threw an exception.</summary>
+            UnreadableReply = 2,
+
+            /// <summary>The response was parsed, but gave no object.</summary>
+            EmptyReply = 3,
+
+            /// <summary>Publishing the parsed bonus threw an exception.</summary>
+            Delivery = 4
+        }
+
         #region Command Senders
         public static void CollectHourlyBonus()
         {
@@ -55,10 +78,14 @@
 			if (!NetCommandBase.IsResponseValidStr(response, error, out serverResponse))
 			{
 				LogHelper.LogError(LogOperationType.ServerRespose, serverResponse, LogTarget.Console | LogTarget.File);
-				HandleErrorCollectionHourlyBonus();
+				HandleErrorCollectionHourlyBonus(ClaimFailure.Transport);
 			}
 			else
             {
+                // Names the step under way. It becomes None once the bonus is published, so any
+                // other value left after the try is the step that went wrong.
+                ClaimFailure failure = ClaimFailure.UnreadableReply;
+
                 try
                 {
                     CollectHourlyBonusObj collectedBonus = JsonSerializer.CreateDataObj<CollectHourlyBonusObj>(response);
@@ -67,40 +94,51 @@
                     // object with Error set is still published like a success.
                     if (collectedBonus != null)
                     {
-                        // The object is published before it is logged. An exception from any step
-                        // of the try, Publish included, sends control to the failure routine.
+                        // The object is published before it is logged. An exception from Publish
+                        // is a failed claim, but one from the trace call after it is only logged.
+                        failure = ClaimFailure.Delivery;
                         Singleton<IMessenger, Messenger>.Default.Publish(collectedBonus);
+                        failure = ClaimFailure.None;
 
                         LogHelper.Log(LogOperationType.Trace, collectedBonus.ToString());
                     }
                     else
                     {
-                        HandleErrorCollectionHourlyBonus();
+                        failure = ClaimFailure.EmptyReply;
                     }
                 }
                 catch (Exception exc)
                 {
-                    HandleErrorCollectionHourlyBonus();
+                    LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in HandleCollectHourlyBonusResponse!\n", exc, LogTarget.Console | LogTarget.File);
+                }
 
-                    LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in HandleCollectHourlyBonusResponse!\n", exc, LogTarget.Console | LogTarget.File);
+                // This runs outside the try, so a fault in the failure routine cannot start it twice.
+                if (failure != ClaimFailure.None)
+                {
+                    HandleErrorCollectionHourlyBonus(failure);
                 }
             }
         }
 
         /// <summary>
-        /// Runs for every failure case in the handler. It first publishes the ShowLoaderPayload,
-        /// then the high-priority error dialog with code (7001) and an OK button, then
-        /// RestoreHourlyBonusCounterPayload.
+        /// Runs for every failure case in the handler. It first logs the failed step with its code,
+        /// then publishes the ShowLoaderPayload, then the high-priority error dialog with the same
+        /// code and an OK button, then RestoreHourlyBonusCounterPayload.
         /// </summary>
-        static void HandleErrorCollectionHourlyBonus()
+        /// <param name="failure">The step that failed. Its number follows 7001 in the code.</param>
+        static void HandleErrorCollectionHourlyBonus(ClaimFailure failure)
         {
+            string errorCode = string.Format("(7001-{0})", (int)failure);
+
+            LogHelper.LogError(LogOperationType.ServerRespose, "Hourly bonus claim failed: " + failure + " " + errorCode, LogTarget.Console | LogTarget.File);
+
 			Singleton<IMessenger, Messenger>.Default.Publish(new ShowLoaderPayload(LoaderType.Boxes, false, true));
 
             Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new ErrorOpenDialogPayload(
                                                                     DialogPriority.High,
                                                                     "Oops",
                                                                     "Something went wrong",
-                                                                    "(7001)",
+                                                                    errorCode,
                                                                     "Don’t worry, please try back later.",
                                                                     "OK",
                                                                     false
